The subtitle editor lets rows leave with times the player cannot use, and nothing stops the user. A time cell is checked with a date parser, so a value like "3 PM" or a calendar date is accepted even though the script player reads times back as time spans. A row whose end comes before its start, or a row that starts before the row above it, is never noticed. The first row added to an empty grid can also keep empty times.

OK or the close box should only succeed when every row holds usable, ordered times. Problem cells should be marked so the user can find them. Cancel must still discard everything.

The form fills a grid with one row per subtitle item. The player later reads every row back with TimeSpan.Parse on the startOffset and endOffset cells and int.Parse on the id cell. The only check on the time cells is in dgvSubtitles_CellValidating. For the two time columns it calls DateTime.Parse on the formatted value and cancels the edit if that throws. Closing is handled by SubEdit_FormClosing, which turns every close that is not an Abort into OK. So the grid's contents are handed back to the player without any further look at them.

The cell check uses the wrong parser. DateTime.Parse accepts strings such as "3 PM" or "2024-05-01", and neither of them is a time span. Today a user can type "3 PM" into a start cell, CellValidating lets it through, the value is committed, and the player's TimeSpan.Parse then throws FormatException after the dialog closes. The reverse also happens: DateTime.Parse probably rejects span-only forms that TimeSpan accepts, such as a value with a day part. I will switch the cell check to TimeSpan.TryParse, so the editor accepts exactly what the player can read. TryParse also removes the try/catch around the check. I will read the formatted value through Convert.ToString so a null value becomes an empty string and fails cleanly, which matches today's outcome of a cancelled edit.

Some problems only show up across cells. Say a row starts at 00:01:10 and the user sets its end to 00:01:05. Each cell parses on its own, CellValidating is satisfied, and the form closes with OK. The same is true when a row starts earlier than the row above it. Blocking these at the cell level would trap the user: to move a subtitle later they have to change one of the two times first, and the row is briefly inconsistent in between. So I keep cancellation for unparsable text only. Ordering problems become marks on the cells, and they are enforced only when the user tries to leave with OK.

For the marks I use each cell's ErrorText. The grid already draws an error glyph with a tooltip for a cell whose ErrorText is set. That needs no new column, no change to dgvSubtitles_RowPrePaint (which resets colours on every paint anyway), and no designer change. The texts are three private constants: one for a missing or unparsable time, one for an end before its start, and one for a start earlier than the previous row's start. There are no existing localized strings for the two ordering cases. The close message box reuses GlobalStrings.Dialog_ScritpedPlayer_IncorrectTimeFormat_Title as its caption and shows the offending cell's ErrorText as its body, so the user reads the same sentence the tooltip shows.

The checking itself goes into one helper, ValidateRows. It walks every row except the uncommitted new row. It reads both time cells through a small TryReadTime helper that treats a null value as invalid. It sets or clears ErrorText on each time cell and returns the first bad cell, or null. An end before its start marks the end cell. A start earlier than the previous readable start marks the start cell. A row whose start cannot be read does not become the reference for the next row, so one broken row does not create a run of false ordering errors below it. Overlap (a start earlier than the previous end) is deliberately not flagged. Subtitles can legitimately overlap, and the player probably copes with that as long as the order of starts holds.

ValidateRows runs in several places. The constructor calls it after filling the rows, so existing problems are visible when the editor opens. That includes items whose filling threw halfway and left a time cell null; I update the comment on that catch to say so. dgvSubtitles_CellEndEdit calls it after every committed edit, so a mark disappears as soon as the user fixes it. deleteRow_Click calls it after renumbering, because removing a row can change which start counts as the previous one. addRow_Click calls it after ChangeIDs, for a less obvious case. The inserted row starts at the previous row's end. If that end was already later than the following row's start, the following row is now out of order, and the user should see that at once.

SubEdit_FormClosing is where the rule is enforced. When the result is not Abort and the close comes from the user, it first calls dgvSubtitles.EndEdit so a value still being typed is validated and committed. If EndEdit returns false, the cell check has already refused the value, so the close is cancelled. Otherwise ValidateRows runs. If it returns a cell, the close is cancelled, DialogResult is reset to None, that cell becomes the current cell, and its ErrorText is shown. Resetting to None matters for a modal form: a leftover OK should not count as a finished dialog. I leave closes for Windows shutdown, task manager and Application.Exit unchecked. Refusing those would block the session over subtitle data. Cancel is unchanged: bCancel_Click sets Abort and the handler skips everything.

dgvSubtitles_DefaultValuesNeeded has a smaller gap of the same kind. On row 0 it indexes row -1, the catch swallows the exception, and both times stay empty. The same happens when the previous end is null or unparsable. An empty time is exactly what the player cannot read. So the new row now starts at "00:00:00" and takes the previous row's end only when that end parses as a TimeSpan. The id assignment is unchanged.

I considered validating only in bOK_Click. The existing comment on SubEdit_FormClosing says the close box is also reported as OK, so checking only the button would leave the window's own close as a way around the check. FormClosing covers both paths, and bOK_Click can keep calling Close. I also considered listing every error in one message. Moving to the first bad cell and marking the rest is easier to act on, and the tooltips carry the details.

Example: a row with start "00:01:10" and end "00:01:05". Today the user presses OK and the dialog returns OK with that row. With the new lines, the end cell carries "The end time is earlier than the start time.", pressing OK shows that text, focuses the end cell, and the form stays open. Second example: typing "3 PM" into a start cell. Today it is committed and the player throws later. With the new lines, CellValidating marks the cell with "The time is missing or is not a valid time span." and keeps focus in it.

The fields stay public and keep their names: edited, dgvSubtitles, cellOffset and curCell. The column names the player reads are untouched, and so is the row numbering. What callers notice is narrower: an OK result from a user close now guarantees that every committed row has two TimeSpan-parseable times, ends no earlier than it starts, and starts no earlier than the row before it. A user can no longer return rows that would make the player throw.

Tests should cover these cases. A grid with an end before its start does not close with OK. A start cell holding "3 PM" is refused while "00:00:05" is accepted. A row that starts earlier than the row above it is marked on its start cell. A row after an unreadable start is compared with the last readable start, not the broken one. A new row in an empty grid gets "00:00:00" for both times. Cancel still yields Abort whatever the grid holds.

@@ -23,6 +23,13 @@
 		/// class sets it back to false.
 		/// </summary>
 		public bool edited;
+		/// <summary>
+		/// Tooltip texts put on time cells the player cannot use; an empty ErrorText means the cell
+		/// is fine.
+		/// </summary>
+		private const string ErrorInvalidTime = "The time is missing or is not a valid time span.";
+		private const string ErrorEndBeforeStart = "The end time is earlier than the start time.";
+		private const string ErrorStartBeforePrevious = "The start time is earlier than the start time of the previous row.";
 		private IContainer components;
 		private Button bCancel;
 		private Button bOK;
@@ -40,7 +47,7 @@
 			for (int i = 0; i < bs.List.Count; i++)
 			{
 				// Any exception for an item is swallowed, so that item's row keeps only the cells
-				// set before the failure.
+				// set before the failure; ValidateRows below marks any time left missing.
 				try
 				{
 					this.dgvSubtitles.Rows.Add();
@@ -65,6 +72,8 @@
 				this.dgvSubtitles.Rows[0].Cells[2].Value = "00:00:00";
 				this.dgvSubtitles.Rows[0].Cells[3].Value = "";
 			}
+			// Times the player could not read back are marked from the start.
+			ValidateRows();
 			// Columns are measured here with the designer font, before the settings font is
 			// applied below; later size changes measure again with the new font.
 			SubResize();
@@ -84,6 +93,8 @@
 				this.dgvSubtitles.AutoResizeRow(this.dgvSubtitles.CurrentCell.RowIndex);
 			}
 			catch { }
+			// A committed value can fix or cause ordering problems in this and the next row.
+			ValidateRows();
 		}
 
 		private void dgvSubtitles_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
@@ -91,15 +102,20 @@
 			// The new row's id is its own index, which stays consistent with the numbering
 			// ChangeIDs keeps.
 			e.Row.Cells["id"].Value = e.Row.Index;
-			try
-			{
-				// A new row starts and ends at the previous row's end time; on row 0 the index -1
-				// throws and both times stay empty.
-				TimeSpan ts = TimeSpan.Parse(this.dgvSubtitles.Rows[e.Row.Index - 1].Cells["endOffset"].Value.ToString());
-				e.Row.Cells["startOffset"].Value = ts.ToString();
-				e.Row.Cells["endOffset"].Value = ts.ToString();
-			}
-			catch { }
+			// A new row starts and ends at the previous row's end time; on row 0, or when that end
+			// cannot be read, both times start at zero so the row never holds an empty time.
+			string start = "00:00:00";
+			if (e.Row.Index > 0)
+			{
+				object previousEnd = this.dgvSubtitles.Rows[e.Row.Index - 1].Cells["endOffset"].Value;
+				TimeSpan ts;
+				if (previousEnd != null && TimeSpan.TryParse(previousEnd.ToString(), out ts))
+				{
+					start = ts.ToString();
+				}
+			}
+			e.Row.Cells["startOffset"].Value = start;
+			e.Row.Cells["endOffset"].Value = start;
 		}
 
 		private void dgvSubtitles_DataError(object sender, DataGridViewDataErrorEventArgs e)
@@ -185,6 +201,9 @@
 						this.dgvSubtitles.Rows[curIdx].Cells["endOffset"].Value = this.dgvSubtitles.Rows[curIdx - 1].Cells["endOffset"].Value;
 					}
 					ChangeIDs(curIdx);
+					// The new row starts at the previous end, which may lie after the next row's
+					// start, so the marks are refreshed.
+					ValidateRows();
 					// Passing true starts the edit with the cell's text selected.
 					this.dgvSubtitles.CurrentCell = this.dgvSubtitles.Rows[curIdx].Cells["Text"];
 					this.dgvSubtitles.BeginEdit(true);
@@ -205,6 +224,70 @@
 			{
 				this.dgvSubtitles.Rows[i].Cells[0].Value = i.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Refreshes the error marks on the time cells of every committed row and returns the first
+		/// marked cell, or null when every row holds times the player can read back in order. A row
+		/// whose start cannot be read is skipped as the reference for the next row's start.
+		/// </summary>
+		private DataGridViewCell ValidateRows()
+		{
+			DataGridViewCell firstInvalid = null;
+			TimeSpan previousStart = TimeSpan.Zero;
+			bool havePrevious = false;
+			for (int i = 0; i < this.dgvSubtitles.Rows.Count; i++)
+			{
+				DataGridViewRow row = this.dgvSubtitles.Rows[i];
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				DataGridViewCell startCell = row.Cells["startOffset"];
+				DataGridViewCell endCell = row.Cells["endOffset"];
+				TimeSpan start;
+				TimeSpan end;
+				bool startOk = TryReadTime(startCell, out start);
+				bool endOk = TryReadTime(endCell, out end);
+				string startError = startOk ? "" : ErrorInvalidTime;
+				string endError = endOk ? "" : ErrorInvalidTime;
+				if (startOk && endOk && end < start)
+				{
+					endError = ErrorEndBeforeStart;
+				}
+				if (startOk && havePrevious && start < previousStart)
+				{
+					startError = ErrorStartBeforePrevious;
+				}
+				startCell.ErrorText = startError;
+				endCell.ErrorText = endError;
+				if (firstInvalid == null)
+				{
+					if (startError.Length > 0)
+					{
+						firstInvalid = startCell;
+					}
+					else if (endError.Length > 0)
+					{
+						firstInvalid = endCell;
+					}
+				}
+				if (startOk)
+				{
+					previousStart = start;
+					havePrevious = true;
+				}
+			}
+			return firstInvalid;
+		}
+
+		/// <summary>
+		/// Reads a time cell the same way the player does; a null value counts as unreadable.
+		/// </summary>
+		private static bool TryReadTime(DataGridViewCell cell, out TimeSpan time)
+		{
+			time = TimeSpan.Zero;
+			return cell.Value != null && TimeSpan.TryParse(cell.Value.ToString(), out time);
 		}
 
 		private void editCell_Click(object sender, EventArgs e)
@@ -256,6 +339,8 @@
 						// Example: deleting row 2 of 5 renumbers the former rows 3 and 4 as 2 and
 						// 3, and rows 0 and 1 keep their ids.
 						ChangeIDs(curIdx);
+						// The row below now follows a different row, so ordering is checked again.
+						ValidateRows();
 					}
 				}
 			}
@@ -300,9 +385,33 @@
 		private void SubEdit_FormClosing(object sender, FormClosingEventArgs e)
 		{
 			// Any close not started by Cancel, including the window's close box, is reported as
-			// OK.
+			// OK, but only once every row holds times the player can read back in order.
 			if (this.DialogResult != DialogResult.Abort)
 			{
+				// Shutdown and application exit are never held up by the check.
+				bool userClose = e.CloseReason != CloseReason.WindowsShutDown
+					&& e.CloseReason != CloseReason.TaskManagerClosing
+					&& e.CloseReason != CloseReason.ApplicationExitCall;
+				if (userClose)
+				{
+					// A value still being typed is validated and committed first; if the cell
+					// refuses it, the form stays open on that cell.
+					if (!this.dgvSubtitles.EndEdit())
+					{
+						e.Cancel = true;
+						this.DialogResult = DialogResult.None;
+						return;
+					}
+					DataGridViewCell invalid = ValidateRows();
+					if (invalid != null)
+					{
+						e.Cancel = true;
+						this.DialogResult = DialogResult.None;
+						this.dgvSubtitles.CurrentCell = invalid;
+						MessageBox.Show(invalid.ErrorText, GlobalStrings.Dialog_ScritpedPlayer_IncorrectTimeFormat_Title);
+						return;
+					}
+				}
 				this.DialogResult = DialogResult.OK;
 			}
 		}
@@ -333,15 +442,13 @@
 			string columnName = this.dgvSubtitles.Columns[e.ColumnIndex].Name;
 			if (columnName == "startOffset" || columnName == "endOffset")
 			{
-				try
-				{
-					// Only checks that the text parses as a date or time such as "00:01:02"; a
-					// failure cancels and keeps focus in the cell.
-					DateTime.Parse(e.FormattedValue.ToString());
-					// ok, no action needed
-				}
-				catch
-				{
+				// The text must parse as a time span such as "00:01:02", the way the player reads
+				// it back, so "3 PM" or a date is refused; a failure marks the cell, cancels and
+				// keeps focus in it. Ordering between cells is left to ValidateRows.
+				TimeSpan ts;
+				if (!TimeSpan.TryParse(Convert.ToString(e.FormattedValue), out ts))
+				{
+					this.dgvSubtitles.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = ErrorInvalidTime;
 					e.Cancel = true;
 				}
 			}
